The module manager window lists every module applicable to a device, and the only way to find one is to scroll through the groups. With many module assemblies installed that is slow, particularly when only part of a name or description is remembered. Add a filter box to the window that narrows the list as the user types, ignoring case. A selected module should stay selected while it still matches, a lone match should be selected but not assigned, and the selection should stay visible while typing. A device with exactly one applicable module must still get it at once, whatever the filter says.

PopulateListView does everything in one pass today. It clears the list and its groups, asks ModuleManager for the modules applicable to the device, and for each one creates a group if needed, an image and a list item. Nothing keeps the modules apart from the items on screen, so the method has no notion of an applicable module that is not shown. That is the main obstacle to a filter: the list view is both the data and the display.

The second obstacle is the test at the end of that method. It compares the number of list items with 1 and, when they are equal, selects the item, calls AssignSelection and returns true. At present the item count and the number of applicable modules are the same thing. Once a filter exists they are not, and leaving the test alone would turn typing into assignment: narrowing three modules down to one would assign that one without the user confirming anything.

So I separate the two jobs. PopulateListView keeps loading the applicable modules, now into a field called _modules, and decides on the automatic assignment from the size of that collection. A new method, ShowMatchingModules, rebuilds groups and items from _modules for whatever the filter lets through. Typing runs only the second method, so a keystroke neither queries the manager nor rebuilds the image list. The images are loaded once per population for every module, and the items go on finding them by the type's full name.

I could instead call PopulateListView on every text change with a condition inside its loop, which would be a smaller change. I reject it because it repeats the manager query and creates a fresh ImageList for each character, and it still needs the single-module test untangled. Caching the ListViewItem objects and putting them back is also tempting, but as I understand Windows Forms, an item taken out of a list view also leaves its group, so the group would have to be remembered separately. Rebuilding from the module infos avoids that bookkeeping.

Matching covers the two things each row displays: the type name and the description. I use IndexOf with CurrentCultureIgnoreCase, since this is text a person reads and types. The filter is trimmed, so a stray space does not empty the list, and an empty filter is found at position 0 of any string, which means everything is shown without a special case. A description could be null, since adding it as a subitem today does not rule that out, so it is treated as empty text when matching. I leave the assembly captions out of the match, because one hit there would bring in a whole group and defeat the narrowing.

Take a device with two applicable modules, AlphaModule described as "Card reader" and BetaModule described as "Software token". Today both rows appear, the count is 2, the method returns false and the user picks from the full list. With the new lines the same two rows appear at first. Typing "TOKEN" leaves only BetaModule, because its description contains the text regardless of case, and that row becomes selected. Nothing is assigned at that point, because ShowMatchingModules never calls AssignSelection.

Selecting the lone match matters because of the accept key. The header comment says that key goes through AssignSelection just like the button, so typing a few letters and pressing Enter should take the module that is left. With several matches and none selected, Enter still goes to AssignSelection as it does now, probably closing the window without assigning. I leave that behaviour alone, as it belongs to the existing dialog and not to filtering.

Selection also has to survive a rebuild. ShowMatchingModules records the tags of the selected items before it clears them and selects the new items carrying the same infos. If the selected module drops out of the filter, its selection is gone and does not come back when the text is cleared, which is safer than assigning something the user could no longer see. The Refresh button keeps its habit of dropping the selection, because PopulateListView still empties the list before the rebuild looks at it.

While the user types, the focus is in the text box, and by default a classic Windows Forms list view hides its selection when it loses focus. The selected row would then look like any other, and Enter would act on something not visibly marked. Setting HideSelection to false keeps it marked, and this is the one visible difference for people who never use the filter.

Refresh needs care in one case. Suppose the box contains "alpha" and a refresh leaves BetaModule as the only applicable module. It would be assigned today, and it must be assigned still, yet the filter would keep it out of the list that AssignSelection works from. For that reason the filter is cleared before the list is shown and the assignment made. Clear raises the change event only if there was text, so the explicit call to ShowMatchingModules remains necessary, and the occasional second rebuild of one row is harmless. With several modules, a refresh applies the current text to the new set.

The tree view creates a new ModuleManagerForm and calls SelectModule with the device, so the box starts empty there and that call needs no change. In the window, the label takes tab index 7 and the box 8, after the list's 6, so the label's mnemonic moves focus to the box and the existing tab positions are kept.

Tests should pin down the split between shown and applicable modules. Two applicable modules with a filter matching one must leave the device's module untouched and that row selected. One applicable module must be assigned even when the filter text does not match it. It is also worth checking that clearing the text brings back all rows under their groups, that a module without a description causes no failure, and that a selection persists across a keystroke it still matches.

@@ -4,10 +4,12 @@
  * catalogue and fills the list; when exactly one module is found it is assigned at once without
  * showing the window, otherwise the window is shown modally. The Assign button, a double-click and
  * the accept key all go through AssignSelection, which creates an instance only when the selection
- * differs from the device's current module and then closes a visible window.
+ * differs from the device's current module and then closes a visible window. The filter box narrows
+ * the list by module name or description and never assigns anything by itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -31,6 +33,11 @@
 		IContainer _components;
 		Label _addressLabel;
 		ListView _moduleListView;
+		TextBox _filterTextBox;
+		/// <summary>
+		/// Every module applicable to the device, including those the filter hides.
+		/// </summary>
+		readonly List<TamModuleInfo> _modules = new List<TamModuleInfo>();
 
 		/// <summary>
 		/// .ctor
@@ -77,44 +84,70 @@
 
 		bool PopulateListView() {
 			_moduleListView.Items.Clear();
+			_moduleListView.SmallImageList = new ImageList();
+			_modules.Clear();
+
+			foreach (var info in ModuleManager.Instance.GetApplicableModules(_device)) {
+				_modules.Add(info);
+				// Images are keyed by the module type's full name, which each item also uses as
+				// its image key.
+				_moduleListView.SmallImageList.Images.Add(
+					info.ModuleComponentType.FullName,
+					info.TamModuleImage);
+			}
+
+			// A single applicable module is selected and assigned at once, and the true result
+			// tells SelectModule not to show the window; the same happens after Refresh. The
+			// filter is cleared first so that it cannot hide that module.
+			if (_modules.Count == 1) {
+				_filterTextBox.Clear();
+				ShowMatchingModules();
+				AssignSelection();
+				return true;
+			}
+			ShowMatchingModules();
+			return false;
+		}
+
+		bool MatchesFilter(TamModuleInfo info) {
+			// An empty filter is found in every string, so it matches all modules.
+			var filter = _filterTextBox.Text.Trim();
+			return info.ModuleComponentType.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| (info.Description ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		void ShowMatchingModules() {
+			var selectedInfos = (from item in _moduleListView.Items.OfType<ListViewItem>()
+						 where item.Selected
+						 select item.Tag).ToList();
+
+			_moduleListView.BeginUpdate();
+			_moduleListView.Items.Clear();
 			_moduleListView.Groups.Clear();
 			// Maps each group caption to its ListViewGroup so modules from the same assembly
 			// version share one group.
 			var groups = new Hashtable();
-			_moduleListView.SmallImageList = new ImageList();
-
-			var manager = ModuleManager.Instance;
-
-			var items = manager.GetApplicableModules(_device);
-
-			foreach (var info in items) {
+			foreach (var info in _modules.Where(MatchesFilter)) {
 				var asm = new AssemblyName(info.ModuleComponentType.Assembly.FullName);
 				var groupName = asm.Name + " (" + asm.Version.ToString() + ")";
 				if (!groups.ContainsKey(groupName)) {
 					groups[groupName] = _moduleListView.Groups.Add(asm.FullName, groupName);
 				}
 
-				// Images are keyed by the module type's full name, which each item also uses as
-				// its image key.
-				_moduleListView.SmallImageList.Images.Add(
-					info.ModuleComponentType.FullName,
-					info.TamModuleImage);
 				var item = new ListViewItem(info.ModuleComponentType.Name, info.ModuleComponentType.FullName) {
 					Group = (ListViewGroup)groups[groupName]
 				};
 				item.SubItems.Add(info.Description);
 				item.Tag = info;
 				_moduleListView.Items.Add(item);
-			}
-
-			// A single applicable module is selected and assigned at once, and the true result
-			// tells SelectModule not to show the window; the same happens after Refresh.
+				item.Selected = selectedInfos.Contains(info);
+			}
+
+			// A lone match is only selected here, so that the accept key can assign it.
 			if (_moduleListView.Items.Count == 1) {
 				_moduleListView.Items[0].Selected = true;
-				AssignSelection();
-				return true;
-			}
-			return false;
+			}
+			_moduleListView.EndUpdate();
 		}
 
 		bool RefreshItems() {
@@ -142,6 +175,8 @@
 		void OnModuleListViewDoubleClick(object sender, EventArgs e) => OnAssignButtonClick(sender, e);
 
 		void OnRefreshButtonClick(object sender, EventArgs e) => RefreshItems();
+
+		void OnFilterTextChanged(object sender, EventArgs e) => ShowMatchingModules();
 
 		/// <summary>
 		/// Releases the unmanaged resources used by the
@@ -166,6 +201,8 @@
 			var assignButton = new Button();
 			var cancelButton = new Button();
 			var selectLabel = new Label();
+			var filterLabel = new Label();
+			_filterTextBox = new TextBox();
 			var name = new ColumnHeader();
 			var desc = new ColumnHeader();
 			SuspendLayout();
@@ -237,7 +274,27 @@
 			_moduleListView.TabIndex = 6;
 			_moduleListView.UseCompatibleStateImageBehavior = false;
 			_moduleListView.View = View.Details;
+			_moduleListView.HideSelection = false;
 			_moduleListView.DoubleClick += OnModuleListViewDoubleClick;
+			// 
+			// filterLabel
+			// 
+			filterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			filterLabel.AutoSize = true;
+			filterLabel.Location = new System.Drawing.Point(13, 276);
+			filterLabel.Name = "filterLabel";
+			filterLabel.Size = new Size(32, 13);
+			filterLabel.TabIndex = 7;
+			filterLabel.Text = "&Filter:";
+			// 
+			// _filterTextBox
+			// 
+			_filterTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_filterTextBox.Location = new System.Drawing.Point(54, 273);
+			_filterTextBox.Name = "_filterTextBox";
+			_filterTextBox.Size = new Size(334, 20);
+			_filterTextBox.TabIndex = 8;
+			_filterTextBox.TextChanged += OnFilterTextChanged;
 			// 
 			// name
 			// 
@@ -263,6 +320,8 @@
 			Controls.Add(selectLabel);
 			Controls.Add(assignButton);
 			Controls.Add(cancelButton);
+			Controls.Add(filterLabel);
+			Controls.Add(_filterTextBox);
 			Icon = (Icon)manager.GetObject("$this.Icon");
 			MinimumSize = new Size(420, 340);
 			Name = "ModuleManagerForm";
